Building the beast exchange shop's item list reads the whole shop table three times, once per refresh style, every time a list is made. This happens when a player's login refreshes the shop, and once for each server that has no record yet. The list should cost a single read of the table, with the same items in the same order and the same random draws as today.

RefreshBeastTask starts with three LINQ queries over GameTables.神兽任务活动兑换商店. They are identical except for the refreshStyle value they keep: 1, 2 or 3. Each one walks the entire table and copies its matches into a new list, so every row is tested three times although it can match only once. The Hitm1 list then exists only to be looped over straight away. The method runs from the player login code, and again for each server that needs a first record, so the waste recurs while the server is doing other work.

I want one walk that looks at each row once and decides by its style. The order of the result limits how far I can fold things together, because today all style-1 items come first, then style 2, then style 3, whatever order the rows have in the table. Style-1 items can go into _items during the walk, since nothing precedes them. Rows of styles 2 and 3 have to wait in Hitm2 and Hitm3 until the walk is over. Drawing the style-2 items inside the walk would mix them with the style-1 items and could also consume random numbers before a bad week is noticed. Caching the grouped rows between calls would save more, but it would need to know when the table is reloaded, and that is more machinery than this cost deserves.

Take five rows with styles 2, 1, 3, 1, 4 and weak equal to 3. The present queries make fifteen row visits. The new walk makes five. Both give parseItem[2] of the second row, then parseItem[2] of the fourth, then a random entry from the first row's pool, then the third row's item. The style-4 row is ignored in both. If weak is 5 and a style-1 pool holds four entries, index 4 is out of range and the call fails in both forms, still before PokemonPlayer.rand is touched.

The style-2 loop has a smaller repeat of the same kind: it reads parseItem once to count the pool and again to pick from it. Whether that member is a plain field or does some parsing on each read still has to be checked, but holding it in a local is right either way and guarantees that the count and the pick concern the same pool. The call to Next keeps its bounds of 0 and iRange, so for the same generator state PRange comes out the same.

A test should use a table with interleaved styles and pin the grouped order, the week index for weak 1 and a later week, and the omission of an unknown style. It should also seed the generator and check that exactly one draw is made per style-2 row, in table order. The signature and the returned list type stay as they are, so callers need no change. The gain grows with the size of the table and is probably modest for a short one, but the method also ends up stating its ordering rule openly.

@@ -111,29 +111,32 @@
         public static List<Item> RefreshBeastTask(int weak)
         {
             List<Item> _items = new List<Item>();
-            List<table_神兽任务活动兑换商店> Hitm1 = (from n in GameTables.神兽任务活动兑换商店
-                                                     where n.refreshStyle == 1
-                                                     select n).ToList();
-            List<table_神兽任务活动兑换商店> Hitm2 = (from n in GameTables.神兽任务活动兑换商店
-                                                     where n.refreshStyle == 2
-                                                     select n).ToList();
-            List<table_神兽任务活动兑换商店> Hitm3 = (from n in GameTables.神兽任务活动兑换商店
-                                                     where n.refreshStyle == 3
-                                                     select n).ToList();
-            //刷新方式1：某一周固定刷新  
-            for (int i = 0; i < Hitm1.Count; i++)
+            List<table_神兽任务活动兑换商店> Hitm2 = new List<table_神兽任务活动兑换商店>();
+            List<table_神兽任务活动兑换商店> Hitm3 = new List<table_神兽任务活动兑换商店>();
+            // The table is walked once. Style-1 items lead the result, so they are added right away;
+            // style-2 and style-3 rows wait in their lists, in table order, until the walk is over.
+            foreach (var row in GameTables.神兽任务活动兑换商店)
             {
-                // weak is 1-based: for weak 3 each style-1 row contributes parseItem[2], so weak
-                // must not exceed the size of any style-1 pool.
-                _items.Add(Hitm1[i].parseItem[weak - 1]);//weak为第几周
+                //刷新方式1：某一周固定刷新
+                if (row.refreshStyle == 1)
+                {
+                    // weak is 1-based: for weak 3 each style-1 row contributes parseItem[2], so weak
+                    // must not exceed the size of any style-1 pool.
+                    _items.Add(row.parseItem[weak - 1]);//weak为第几周
+                }
+                else if (row.refreshStyle == 2)
+                    Hitm2.Add(row);
+                else if (row.refreshStyle == 3)
+                    Hitm3.Add(row);
             }
             //刷新方式2：每周随机刷新
             for (int j = 0; j < Hitm2.Count; j++)
             {
-                int iRange = Hitm2[j].parseItem.Count();
+                var pool = Hitm2[j].parseItem;
+                int iRange = pool.Count();
                 // The upper bound of Next is exclusive, so with 4 items PRange is 0 to 3.
                 int PRange = PokemonPlayer.rand.Next(0, iRange);
-                _items.Add(Hitm2[j].parseItem[PRange]);
+                _items.Add(pool[PRange]);
             }
             //刷新方式3：每周一直刷新,
             for (int n = 0; n < Hitm3.Count; n++)
